The reflection helpers that reach into the shared UI library's widgets only see part of what the widgets expose. Writing a member by name works only for fields: if the widget exposes the value as a property, the write is silently dropped, even though reading the same name works. Lookups also miss members declared private on a base class of a widget, so those read back as null. I want reads, writes and method calls by name to reach the same members, including properties on writes and private members inherited from a base widget class. Names that work today should behave exactly as they do now.

Right now `Get` asks the instance's runtime type for a field of the given name with `Instance | Public | NonPublic`, and falls back to a property with the same flags. `Set` looks only for a field, and its own comment says an unknown name is ignored. `Call` asks the runtime type for a method with the same flags. None of these steps looks past what a single `GetField`, `GetProperty` or `GetMethod` call on the derived type returns.

That leaves two gaps. The first is the asymmetry the `Set` comment admits: a name that `Get` reads through a property is one that `Set` cannot write. The widgets are written against callers that set things like `Show` and `MaxWidth` by name. If the library ever exposes such a value as an auto-property rather than a public field, `Set` finds no field and returns quietly. The bar then keeps its default visibility or width, and nothing reports a problem.

The second gap is inheritance. Asking a derived type for `NonPublic` members returns its own private members and the protected or internal ones it inherits. It never returns members a base class declares private. `SearchBox` and `ChipBar` are probably built on a shared base widget, and the obvious place for something like `Root` is a private field on that base. Then `Get(chips, "Root")` returns null, `as RectTransform` gives null, and the layout code works with nothing.

I fix both where the lookup happens instead of in the callers. I add one `Declared` flag set, which is the existing three flags plus `DeclaredOnly`, and one small generic `Find` that walks from the runtime type through `BaseType` and returns the first non-null result of a lookup delegate. `Get`, `Set` and `Call` all go through it, with `GetField`, `GetProperty` or `GetMethod` as the delegate. `DeclaredOnly` matters here. Without it, each level would repeat what the level above already answered, and hidden members could make the answer ambiguous. With it, every type is asked only about what it declares itself, and private members of base classes come into reach at their own level.

I considered having `Set` call `Get`'s logic through a shared "find field or property" routine that returns a `MemberInfo` and then switching on its kind. That only moves the branching around. A single type walker used three times is shorter and keeps each method's rule readable where it stands. I also thought about making `Call` choose among overloads by argument types. That is a different problem, and every method name used against the widgets today resolves to a single method, so I leave overload choice alone.

The ordering rules stay close to today's. A derived member still wins over a base member of the same name, because the walk starts at the runtime type. In `Get` a field still wins over a property: the whole chain is searched for a field before any property is tried. A private base field could in principle shadow a derived property of the same name. Compiler-generated backing fields carry angle-bracket names, so that only happens if someone names two members alike on purpose, and the "field wins" comment covers it.

For `Set`, the field branch is unchanged in effect: if a field is found anywhere in the chain, it is written and nothing else happens. Only when no field exists does the new branch look for a property, and it writes only when `CanWrite` is true. A read-only property is ignored, just as an unknown name is today, and the caller gets no exception it did not get before. `CanWrite` is true for a private setter too, and `SetValue` with a null index uses the non-public setter. So `{ get; private set; }` on a base widget is writable, which is what "by name, including non-public ones" promises.

Two examples. Suppose `ChipBar` exposes `public float MaxWidth { get; set; }` and `_tools` is a `ChipBar`. Today `Set(_tools, "MaxWidth", 280f)` finds no field and does nothing, so a later `Get(_tools, "MaxWidth")` still returns the old value. With the walker, the field search comes back empty, the property is found on `ChipBar`, and 280f is stored. Second, suppose `Root` is `private RectTransform Root` on a base class of `SearchBox`. Today `Get(search, "Root")` returns null. With the walker, the search skips `SearchBox`, reaches the base type, and returns the actual `RectTransform`. If `Root` is a field on `SearchBox` itself, both versions return the same object.

`Call` gains the same reach. A private helper on a base widget becomes callable. An override on the derived type is found before the base declaration, and invoking it on the instance dispatches as before. When no type in the chain declares the name, the walk ends at `object` and returns null, so "returns null when no such method exists" still holds. I extend the summary to say the base types are searched too. The header comment promises that the helpers reach non-public members, so I extend it to name the inherited private ones and the property write in `Set`. `AddSetting` and `HasWidgets` do not change.

A test should pin down the following. A property-only member is written by `Set` and read back by `Get`. A read-only property is left untouched without throwing. A private field on a base class is read and written through a derived instance. When derived and base both declare a field of the same name, the derived one wins. A private base method is callable through `Call`, and an unknown name still returns null from `Get` and `Call`.

@@ -4,7 +4,8 @@
  * registered with the chainloader. Callers check HasWidgets before creating instances of SearchBox
  * and ChipBar. AddSetting passes a config entry to a settings registry in the API plugin when that
  * plugin is loaded. Get, Set and Call reach members of the widget instances by name, including
- * non-public ones.
+ * non-public ones, and also members a base class of the widget declares private. Set writes a
+ * property of that name when no field exists, so it reaches the same members Get reads.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,10 @@
         public const string ApiGuid = "seneaL.valheim.api";
 
         private static bool _resolved;
+
+        // Per type only, so private members of base classes are seen too: asking a derived type for
+        // non-public members never returns the ones its base types declare private.
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public static Type SearchBox { get; private set; }
         public static Type ChipBar { get; private set; }
@@ -72,23 +77,44 @@
         public static object Get(object target, string member)
         {
             var t = target.GetType();
-            // A field wins over a property of the same name; null comes back when neither exists.
-            var f = t.GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            return f != null ? f.GetValue(target) : t.GetProperty(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(target, null);
+            // A field wins over a property of the same name; both are looked up on the instance's own
+            // type first and then on each base type. Null comes back when neither exists.
+            var f = Find(t, x => x.GetField(member, Declared));
+            return f != null ? f.GetValue(target) : Find(t, x => x.GetProperty(member, Declared))?.GetValue(target, null);
         }
 
         public static void Set(object target, string member, object value)
         {
-            // Only fields are written, unlike Get, which also reads properties; an unknown name is
-            // ignored.
-            var f = target.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            f?.SetValue(target, value);
+            // A field wins, as in Get; without one, a property of that name with a setter (of any
+            // visibility) is written instead. An unknown name or a read-only property is ignored.
+            var t = target.GetType();
+            var f = Find(t, x => x.GetField(member, Declared));
+            if (f != null)
+            {
+                f.SetValue(target, value);
+                return;
+            }
+            var p = Find(t, x => x.GetProperty(member, Declared));
+            if (p != null && p.CanWrite) p.SetValue(target, value, null);
         }
 
         /// <summary>
-        /// Returns null when no such method exists or the method returns void.
+        /// Returns null when no such method exists on the instance's type or a base type, or the
+        /// method returns void.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
-            => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(target, args);
+            => Find(target.GetType(), x => x.GetMethod(method, Declared))?.Invoke(target, args);
+
+        // Walks from the given type to its base types and returns the first member the lookup finds,
+        // so a member on a derived type hides one of the same name further down the chain.
+        private static T Find<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var found = lookup(t);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
